Request dates come out wrong when the adapter runs under a culture that is not Gregorian-based, such as th-TH. The opened, closed, due, last-update and comment dates should be read the same way whatever culture the host process uses. Both the request detail and the request list are affected.

Both factories turn ServiceNow timestamp strings into DateTime values with a bare DateTime.Parse. This covers opened_at, closed_at, due_date and sys_updated_on in GetRequest and in RequestList, and sys_created_on for each activity record. A bare Parse uses the current thread culture, including that culture's calendar. The strings come from the ServiceNow REST API, not from a user, so their meaning does not depend on where the adapter is hosted. Tying the result to the host's regional settings is a bug.

A concrete case: opened_at is "2016-03-04 10:00:00". Under en-US or the invariant culture this gives 4 March 2016, 10:00. Under th-TH the default calendar is the Thai Buddhist one, so the year 2016 is read as a Buddhist-era year. OpenedDate then lands more than five centuries in the past. Cultures with other calendars can go wrong the same way, or throw on a day number their calendar does not allow. Once the strings are parsed with CultureInfo.InvariantCulture, the th-TH case also gives 4 March 2016, 10:00.

I could switch to ParseExact with a fixed "yyyy-MM-dd HH:mm:ss" pattern. That would reject any slightly different timestamp that Parse accepts today, and it would start throwing on data that loads fine now. Passing the invariant provider keeps Parse's flexible reading and only removes the culture dependency. The null-or-empty checks on the optional dates stay, and so does the unchecked parse of opened_at. Every call site in the file gets the same provider, including the comment date, so no date is left culture-dependent. I qualify the name as System.Globalization.CultureInfo instead of adding a using, which keeps the change to the parse calls themselves.

Under en-US hosts the results are unchanged, so current callers and tests behave as before. A test should set CurrentCulture to th-TH, load a request with GetRequest and RequestList, and check that OpenedDate.Year and a comment's CommentDate.Year equal the year in the source string.

@@ -108,10 +108,11 @@
                     Status = string.IsNullOrEmpty(reqResult.state) ? "1" : reqResult.state,
                     StatusDescription = reqResult.request_state,
                     CloseNotes = (reqResult.close_notes == null ? "" : reqResult.close_notes),
-                    OpenedDate = DateTime.Parse(reqResult.opened_at),
-                    ClosedDate = (!String.IsNullOrEmpty(reqResult.closed_at) ? DateTime.Parse(reqResult.closed_at) : (DateTime?)null),
-                    DueBy = (!String.IsNullOrEmpty(reqResult.due_date) ? DateTime.Parse(reqResult.due_date) : (DateTime?)null),
-                    LastUpdate = (!String.IsNullOrEmpty(reqResult.sys_updated_on) ? DateTime.Parse(reqResult.sys_updated_on) : (DateTime?)null),
+                    // ServiceNow timestamps do not depend on the host culture, so parse them invariantly.
+                    OpenedDate = DateTime.Parse(reqResult.opened_at, System.Globalization.CultureInfo.InvariantCulture),
+                    ClosedDate = (!String.IsNullOrEmpty(reqResult.closed_at) ? DateTime.Parse(reqResult.closed_at, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
+                    DueBy = (!String.IsNullOrEmpty(reqResult.due_date) ? DateTime.Parse(reqResult.due_date, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
+                    LastUpdate = (!String.IsNullOrEmpty(reqResult.sys_updated_on) ? DateTime.Parse(reqResult.sys_updated_on, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
                     LastUpdatedBy = reqResult.sys_updated_by,
                     RecordType = ListView.RecordType.request
                 };
@@ -138,7 +139,7 @@
                                             new Comment
                                             {
                                                 CommentBy = (record.sys_created_by == settings.BaseSettings.FindSetting("ServiceNowUserId").Value ? userId : record.sys_created_by),
-                                                CommentDate = DateTime.Parse(record.sys_created_on),
+                                                CommentDate = DateTime.Parse(record.sys_created_on, System.Globalization.CultureInfo.InvariantCulture),
                                                 CommentText = record.value
                                             }).ToList();
                 }
@@ -177,10 +178,10 @@
                         ShortDescription = reqResult.short_description,
                         Status = string.IsNullOrEmpty(reqResult.state) ? "1" : reqResult.state,
                         StatusDescription = reqResult.request_state,
-                        OpenedDate = DateTime.Parse(reqResult.opened_at),
-                        ClosedDate = (!String.IsNullOrEmpty(reqResult.closed_at) ? DateTime.Parse(reqResult.closed_at) : (DateTime?)null),
-                        DueBy = (!String.IsNullOrEmpty(reqResult.due_date) ? DateTime.Parse(reqResult.due_date) : (DateTime?)null),
-                        LastUpdate = (!String.IsNullOrEmpty(reqResult.sys_updated_on) ? DateTime.Parse(reqResult.sys_updated_on) : (DateTime?)null),
+                        OpenedDate = DateTime.Parse(reqResult.opened_at, System.Globalization.CultureInfo.InvariantCulture),
+                        ClosedDate = (!String.IsNullOrEmpty(reqResult.closed_at) ? DateTime.Parse(reqResult.closed_at, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
+                        DueBy = (!String.IsNullOrEmpty(reqResult.due_date) ? DateTime.Parse(reqResult.due_date, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
+                        LastUpdate = (!String.IsNullOrEmpty(reqResult.sys_updated_on) ? DateTime.Parse(reqResult.sys_updated_on, System.Globalization.CultureInfo.InvariantCulture) : (DateTime?)null),
                         LastUpdatedBy = reqResult.sys_updated_by
                     };
 
